Deleting versions from the manage-versions dialog is invisible to whoever opened it. The view, restore, save-as and both compare buttons all raise an event the host can react to. Delete and delete-all quietly remove versions on the server and from the dialog's list, and nobody outside is told. A host that shows version numbers or caches the document's history cannot refresh after a delete. Hosts should be notified of exactly which versions were deleted. That includes the case where a batch fails partway, because those earlier deletions really happened.

Every action button in this presenter ends in an event for outside listeners except the two delete buttons. View, restore, save-as, compare-with-working-copy and compare-versions each build a ManageDocumentVersionEventArgs and raise a matching *_Selected event. Delete and delete-all both go to DeleteDocumentVersion. It asks for confirmation, calls DocumentLibraryUtil.DeleteDocumentVersion for each version, removes each one from _view.ManageDocumentVersionData.DocumentVersions and recomputes the button states. That is the end of it. The deletion is permanent on the server, yet the host learns nothing. The library control that opens this dialog subscribes to the five *_Selected events and to Closed, so it has no hook to refresh after a delete.

I want a new public event for completed deletions that carries the model and the list of versions actually deleted. The existing ManageDocumentVersionEventArgs does not fit. Its constructors take one or two server objects, while a delete can cover any number of versions. So I add a small DocumentVersionsDeletedEventArgs next to the presenter, holding the ManageDocumentVersionModel and an IList<DocumentVersionModel>. I pass DocumentVersionModel items rather than server objects because that is what the dialog's list holds. A listener can call GetObjectFromModel itself if it needs the server form. The event is named DocumentVersions_Deleted, after the underscore pattern of the others. It gets an OnDocumentVersions_Deleted helper written like OnClosed, which does nothing without subscribers.

The harder part is partial failure. The loop deletes on the server and then removes locally, one version at a time. The existing comment already says that if one deletion throws, the versions handled so far stay removed. Raising the event only after the loop would lose exactly the cases the host most needs to hear about. So I keep a local list, deletedVersions, declared before the try so the catch blocks can see it. A version goes into it only after both the server delete and the local Remove succeed.

There are three points where the deleted versions must be reported. The first is after a clean loop. The second is the existing GenericException catch. The third is any other exception, which today passes out of DeleteDocumentVersion untouched into the catch of View_Delete_Clicked or View_DeleteAll_Clicked. For the third I add a catch (Exception) that reports and then rethrows with a bare throw. The outer handlers still hide the wait icon and call ManageException exactly as now. It sits after the GenericException catch, so the more specific block still wins.

Order matters in the GenericException catch. It ends with _view.CloseManageDocumentVersion(). Closing the view raises View_Closed, which the presenter turns into Closed. The host's Closed handler is where it detaches all its presenter handlers, as the unsubscribe code in the document-version events shows. If I reported after the close, the host would probably already be unsubscribed and miss it. So the report goes after HideWaitIcon and before ShowError and the close.

A listener might also throw. On the success path the raise happens inside the try. A throwing listener would then fall into the new catch (Exception), which reports again, and the host would see the same versions twice. To rule that out, I route all three call sites through one private RaiseDocumentVersionsDeleted. It returns at once when the list is empty. Otherwise it copies the list into the event args as a read-only collection via List<T>.AsReadOnly, clears the tracking list, and only then raises. A second call after a throwing listener finds nothing left and does nothing.

The copy also keeps a listener from altering the presenter's working list, and AsReadOnly needs no new import. The args expose IList, and ReadOnlyCollection<T> implements it. If a listener throws a GenericException on the success path, the existing catch runs. The raise there finds an empty list, the error is shown and the dialog closes, which matches today's handling of a GenericException from the loop. If a listener throws from inside the GenericException catch, that exception leaves the method, because sibling catch blocks do not catch each other. View_Delete_Clicked's handler then deals with it. The error dialog and close are skipped in that case. That is a listener bug, and I accept it.

Take the user selecting 1.0, 1.1 and 1.2, confirming, and the server throwing a GenericException on 1.1. Today 1.0 is gone from the server and the list. 1.1 and 1.2 remain, the business error is shown, the dialog closes, and the host receives only Closed. With the change the host first receives DocumentVersions_Deleted with DeletedVersions holding just 1.0, then Closed. In a clean delete-all of 1.0 and 1.1, the host receives one event listing both, in the order of the input list. The button states are then recomputed as before.

Several cases raise nothing, and that should stay so. An empty selection returns before the prompt. Answering No at the question skips the whole branch, so deletedVersions stays empty. A failure on the very first version leaves the list empty, and the empty-list guard in RaiseDocumentVersionsDeleted suppresses the event. Hosts therefore never get an event with zero versions, and do not need to check for one.

Nothing else in the presenter's behaviour shifts. Registration, the existing events, the texts, the warning and question resources, and the close rules for the other buttons all keep their current code. Callers that never subscribe see no difference. The new catch rethrows, so the outer handlers still see every non-GenericException failure. The header comment at the top and the comment above the loop both describe delete, so I extend them to mention the notification. The GenericException catch comment gains a note on why the report comes before the close.

A test should use a fake view and a DocumentLibraryUtil that fails on a chosen version. It should check that a clean two-version delete gives one event listing both, in list order. It should check that a GenericException on the second of three gives an event with only the first, raised before Closed. It should check that a non-GenericException on the second still gives that single-item event and still reaches ManageException. It should check that answering No or an empty selection raises nothing. And a listener that throws on the success path must not cause a second event.

@@ -4,7 +4,8 @@
  * current selection and either shows a warning or raises a matching event for outside listeners.
  * View, restore, save-as and compare-with-working-copy act on exactly one version,
  * compare-versions needs at least two, and delete goes through DeleteDocumentVersion, which asks
- * for confirmation, deletes each version through DocumentLibraryUtil and drops it from the list.
+ * for confirmation, deletes each version through DocumentLibraryUtil, drops it from the list and
+ * then tells listeners which versions went, even when a later deletion in the batch fails.
  * Restore and save-as close the dialog only when the listener leaves Cancel unset, while view and
  * both compare actions always close it. Button enablement is recomputed after every selection
  * change and after a deletion.
@@ -40,13 +41,18 @@
     }
     #endregion Constructors 
     
-    #region Events (6)
+    #region Events (7)
     
     public event EventHandler<ManageDocumentVersionEventArgs> RestoreVersion_Selected;
     public event EventHandler<ManageDocumentVersionEventArgs> ViewVersion_Selected;
     public event EventHandler<ManageDocumentVersionEventArgs> SaveAsVersion_Selected;
     public event EventHandler<ManageDocumentVersionEventArgs> CompareWithWorkingCopy_Selected;
     public event EventHandler<ManageDocumentVersionEventArgs> CompareVersions_Selected;
+    /// <summary>
+    /// Raised after one or more versions have been deleted on the server and dropped from the list,
+    /// including the versions handled before a later deletion in the same batch failed.
+    /// </summary>
+    public event EventHandler<DocumentVersionsDeletedEventArgs> DocumentVersions_Deleted;
     /// <summary>
     /// Raised when the view reports it has closed, with this presenter as the sender.
     /// </summary>
@@ -169,6 +175,14 @@
         Closed(sender, e);
       }
     }
+
+    protected void OnDocumentVersions_Deleted(object sender, DocumentVersionsDeletedEventArgs e)
+    {
+      if (DocumentVersions_Deleted != null)
+      {
+        DocumentVersions_Deleted(sender, e);
+      }
+    }
   #endregion Methods 
 
     #region Methods with exceptions (2) 
@@ -422,6 +436,10 @@
 
     private void DeleteDocumentVersion(IList<DocumentVersionModel> documentVersions)
     {
+      // Collects the versions that were really deleted, so listeners hear about them even when a
+      // later deletion in the batch fails.
+      List<DocumentVersionModel> deletedVersions = new List<DocumentVersionModel>();
+
       try
       {
         // An empty list returns at once, without a prompt.
@@ -438,13 +456,17 @@
             _view.ShowWaitIcon(messageLoading);
 
             // Each version is deleted on the server before it is removed locally; if one deletion
-            // throws, the versions already handled stay removed and the rest remain listed.
+            // throws, the versions already handled stay removed, the rest remain listed and
+            // listeners are still told about the handled ones.
             foreach (DocumentVersionModel documentVersion in documentVersions)
             {
               DocumentLibraryUtil.DeleteDocumentVersion(documentVersion.GetObjectFromModel());
               _view.ManageDocumentVersionData.DocumentVersions.Remove(documentVersion);
+              deletedVersions.Add(documentVersion);
             }
             _view.HideWaitIcon();
+
+            RaiseDocumentVersionsDeleted(deletedVersions);
 
             // The selection may now refer to fewer versions, so the button states are recomputed.
             ProcessCompareMenuVisibility();
@@ -454,13 +476,56 @@
       catch (GenericException exc)
       {
         // A GenericException is shown as a business error using its own title and message, and the
-        // dialog is then closed.
+        // dialog is then closed. Versions deleted before the failure are reported first, because
+        // closing the dialog raises Closed and listeners usually detach their handlers there.
         _view.HideWaitIcon();
+        RaiseDocumentVersionsDeleted(deletedVersions);
         _view.ShowError(new ErrorMessage(ErrorType.Business, exc.Title, exc.Message, null));
         _view.CloseManageDocumentVersion();
       }
+      catch (Exception)
+      {
+        // Any other failure still goes to the calling handler; versions already deleted are
+        // reported before it is passed on.
+        RaiseDocumentVersionsDeleted(deletedVersions);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Raises DocumentVersions_Deleted for the versions collected so far, if there are any. The
+    /// collection is copied and cleared before raising, so the same versions are never reported
+    /// twice, even when a listener throws.
+    /// </summary>
+    private void RaiseDocumentVersionsDeleted(List<DocumentVersionModel> deletedVersions)
+    {
+      if (deletedVersions.Count == 0)
+      {
+        return;
+      }
+
+      DocumentVersionsDeletedEventArgs args = new DocumentVersionsDeletedEventArgs(_view.ManageDocumentVersionData, new List<DocumentVersionModel>(deletedVersions).AsReadOnly());
+      deletedVersions.Clear();
+      OnDocumentVersions_Deleted(this, args);
     }
 
     #endregion Delegate Methods
   }
+
+  /// <summary>
+  /// Carries the dialog's model and the versions removed by one delete or delete-all action, in the
+  /// order they were deleted.
+  /// </summary>
+  public class DocumentVersionsDeletedEventArgs : EventArgs
+  {
+    public DocumentVersionsDeletedEventArgs(ManageDocumentVersionModel manageDocumentVersionData, IList<DocumentVersionModel> deletedVersions)
+    {
+      ManageDocumentVersionData = manageDocumentVersionData;
+      DeletedVersions = deletedVersions;
+    }
+
+    public ManageDocumentVersionModel ManageDocumentVersionData { get; private set; }
+
+    public IList<DocumentVersionModel> DeletedVersions { get; private set; }
+  }
 }
